The ad manager asks for Apple ad IDs, an App Store URL and an iOS banner test toggle in the Inspector, but never uses them. On an iPhone build the Play Store banner, interstitial and Unity Ads IDs are still used. "Rate us" and "more games" still open market:// links, which iOS cannot handle. The iOS settings should take effect on iPhone players. Both store buttons should lead to the App Store there, and the banner test toggle should do something. Android and editor behaviour must stay exactly as it is now.

The Inspector section has two groups of settings, one for Google Play and one for Apple. Start only reads the first group. It copies PSBannerID, PSInterstitialID and PSUnityID into the static locals and stores GooglePackage, and that is all. APBannerID, APInterstitialID, APUnityID, AppleURL and IOSBannerTest are never read. The statics meant for them, IOSUnityIDLoc, AppleUrlLoc and BannerTestLoc, are declared but never assigned. As a result, an iPhone build requests AdMob ads with the Android unit IDs, and InitializeUnityAds calls Advertisement.Initialize with AndroidUnityIDLoc no matter where it runs. Its own comment admits this: "always with the Android ID copied in Start".

The store helpers have the same gap. RateUs always builds "market://details?id=" plus GooglePackageLoc. LoadMoreFun always opens "market://search?q=pub:..." for whichever account matches. On an iPhone those are Android market links, so the buttons either do nothing useful or fail. The cause is not a wrong branch somewhere. The file simply has no idea which platform it runs on, so I need a way to tell, used in every place that currently assumes Android.

For detection I will add a small static IsIOS helper that compares Application.platform with RuntimePlatform.IPhonePlayer. I prefer a runtime check over wrapping code in UNITY_IOS directives. With a directive, the editor would take the iOS path whenever the build target is iOS. The tests set TsAdsManager.FirstTimeFlag back to false and then drive RateUs, LoadMoreFun and ShowUnityAd in the editor, and they expect the Android URLs. A runtime check keeps the editor and every non-iPhone platform on exactly the current path. Only a real iPhone player switches.

In Start, the AMBannerLoc and AMInterstitialLoc assignments become a platform choice. On an iPhone player they take APBannerID and APInterstitialID, and everywhere else PSBannerID and PSInterstitialID as today. Both Unity IDs are copied unconditionally into AndroidUnityIDLoc and IOSUnityIDLoc. AppleURL goes into AppleUrlLoc and IOSBannerTest into BannerTestLoc. The copying stays inside the FirstTimeFlag block, so it still happens once per run like the rest. InitializeAdmobBanner and InitializeAdmobInterstitial read AMBannerLoc and AMInterstitialLoc, so they pick up the right IDs without changing how they build their views. InitializeAdmobInterstitial is also called later from the menu and gameplay scripts. Because the chosen ID lives in the static, those later reloads keep using the platform's ID too.

InitializeUnityAds keeps its isSupported guard. It passes IOSUnityIDLoc on an iPhone player and AndroidUnityIDLoc otherwise, and its comment changes to say so. ShowUnityAd, the fallback to ShowAdmobInterstitial and the Chartboost calls do not depend on the platform and stay as they are.

IOSBannerTest is the awkward one, because its name says only that banners on iOS should be in a test mode. The existing request builder is the natural place for it. createAdRequest currently returns one of three freshly built requests: tagged for child-directed treatment for Game2D, and plain for Game3D and anything else. I will rewrite it to build a single AdRequest.Builder. It applies TagForChildDirectedTreatment(true) for Game2D exactly as now. When the request is for a banner, BannerTestLoc is set and the player is an iPhone, it also calls AddTestDevice(AdRequest.TestDeviceSimulator), and then it builds. To know whether the request is for a banner, createAdRequest takes a bool. The banner passes true and the interstitial passes false, so the toggle never affects interstitials. createAdRequest has no access modifier, so it is private, and changing its signature cannot break other scripts. The GameGenreLoc.Equals("Game2D") check stays as it is, so the genre handling, including what happens if Start never ran, does not change.

I considered the unused AppleUrlLoc for "more games" as well, but AppleURL is clearly the game's own page, which is what RateUs needs. On Android, LoadMoreFun maps the account to a Play publisher search. The App Store has no link form that plays that role with a publisher name, and writing store hosts into the code is not something I want. So "more games" on iOS gets its own Inspector string, AppleMoreGamesURL, placed next to AppleURL and copied into a new static AppleMoreGamesLoc in Start. This is the one name a user has to know, because it is set in the Inspector.

RateUs keeps its exit-dialog guard. Inside it, an iPhone player opens AppleUrlLoc, and every other platform opens the same market://details string as today. The iOS branch opens nothing when AppleUrlLoc is null or empty. Handing Application.OpenURL an empty string would be pointless, and the field defaults to string.Empty. The same rule applies to AppleMoreGamesLoc in LoadMoreFun.

LoadMoreFun is worth restructuring while I am there. Today it is a chain of seven nearly identical branches, and every one differs only in the publisher name after "pub:". Adding an iOS path into the middle of that would make it worse. The method will return early when the exit dialog is up. On an iPhone player it opens AppleMoreGamesLoc and returns. Otherwise it asks a new private helper, GetPlayPublisher, for the publisher name and opens "market://search?q=pub:" plus that name if there is one.

GetPlayPublisher keeps the same seven comparisons with accountName.Equals and the same publisher strings, including the two accounts whose search name differs from the account name: one has a space inserted, and the other maps to an entirely different publisher string. It returns null when no account matches. Because it still calls Equals on the account name, a call made before Start has run behaves on Android as it does today. I will copy every string verbatim, because the concatenation has to give byte-identical URLs.

Some concrete cases. Take an iPhone player whose Inspector has PSUnityID and APUnityID filled in with different game IDs. Today Advertisement.Initialize receives the PSUnityID value. With the change it receives APUnityID. In the same build, pressing "rate us" today opens "market://details?id=" followed by GooglePackage. After the change it opens the AppleURL string exactly as typed. In the editor with GameAccount set to the account whose publisher is "Top 3D Gamers", LoadMoreFun opens "market://search?q=pub:Top 3D Gamers" both before and after. For an account with no match it opens nothing in both cases.

Edge cases are few. If the Apple banner or interstitial ID is left empty, an iPhone player now passes an empty unit ID to AdMob instead of an Android one. Neither serves ads, so this is no regression. The Android ID was never valid on iOS anyway. The IOSBannerTest toggle only adds the simulator as a test device. On physical devices it changes nothing unless the SDK treats them as test devices too, and the doc comment on createAdRequest will say that it affects banners on iPhone players only.

The header comment also needs a sentence explaining that the Apple settings are used when the game runs as an iPhone player. The Unity Ads comment currently says "always with the Android ID", which would become false. The LoadMoreFun and RateUs summaries get the iOS behaviour added.

Tests should pin down that, in the editor, RateUs and LoadMoreFun still produce the exact market:// strings for every account, including the two with remapped publisher names, and that an open exit dialog still suppresses both. The iOS branches can only be exercised on a device or with a faked platform. Where the test harness can set Application.platform, a case should check that RateUs opens AppleURL, that LoadMoreFun opens AppleMoreGamesURL, and that both open nothing when those fields are empty.

@@ -2,6 +2,8 @@
  * Sets up and shows ads from Google Mobile Ads, Unity Ads and Chartboost, and opens store pages,
  * through static members any script can call. The first instance's Start copies Inspector settings
  * into static fields and creates the banner, the interstitial, Unity Ads and the Chartboost cache.
+ * On an iPhone player the Apple IDs, AppleURL, AppleMoreGamesURL and IOSBannerTest are used; every
+ * other platform, the editor included, uses the Google Play settings.
  * FirstTimeFlag stops later instances from repeating this. The static show and hide methods use
  * those fields, so they expect that Start to have run first.
  */
@@ -42,6 +44,9 @@
 
     [Space(8)]
     public string AppleURL = string.Empty;
+
+    [Space(8)]
+    public string AppleMoreGamesURL = string.Empty;
 
     // Banner Settings
 
@@ -76,6 +81,7 @@
     private static string AccountNameLoc;
     private static string GameGenreLoc;
     private static bool BannerTestLoc;
+    private static string AppleMoreGamesLoc;
 
     /// <summary>
     /// Once set, stays true for the rest of the run, since static fields persist across scene
@@ -103,11 +109,26 @@
             AccountNameLoc = GameAccount.ToString();
             GameGenreLoc = GameGenre.ToString();
 
-            AMBannerLoc = PSBannerID;
-            AMInterstitialLoc = PSInterstitialID;
+            // AdMob IDs follow the platform the game runs on; anything other than an iPhone
+            // player keeps the Google Play IDs.
+            if (IsIOS())
+            {
+                AMBannerLoc = APBannerID;
+                AMInterstitialLoc = APInterstitialID;
+            }
+            else
+            {
+                AMBannerLoc = PSBannerID;
+                AMInterstitialLoc = PSInterstitialID;
+            }
+
             AndroidUnityIDLoc = PSUnityID;
+            IOSUnityIDLoc = APUnityID;
 
             GooglePackageLoc = GooglePackage;
+            AppleUrlLoc = AppleURL;
+            AppleMoreGamesLoc = AppleMoreGamesURL;
+            BannerTestLoc = IOSBannerTest;
 
 
             InitializeAdmobBanner();          
@@ -117,6 +138,15 @@
         }
     }
 
+    /// <summary>
+    /// True only when the game runs as an iPhone player; the editor and every other platform
+    /// count as Google Play.
+    /// </summary>
+    static bool IsIOS()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     #endregion
 
     #region Ad Banner & Ad Interstitial For Admob
@@ -136,7 +166,7 @@
 
         // The banner is requested and shown at once; VisibleAdmob and HideAdmob later toggle this
         // same view.
-        banner.LoadAd(createAdRequest());
+        banner.LoadAd(createAdRequest(true));
         banner.Show();
     }
 
@@ -147,7 +177,7 @@
     public static void InitializeAdmobInterstitial()
     {
         interstitial = new InterstitialAd(AMInterstitialLoc);
-        interstitial.LoadAd(createAdRequest());      
+        interstitial.LoadAd(createAdRequest(false));
     }
 
     /// <summary>
@@ -160,24 +190,30 @@
 
     /// <summary>
     /// Game2D requests are tagged for child-directed treatment; Game3D and any other genre get an
-    /// untagged request.
-    /// </summary>
-    static AdRequest createAdRequest()
-    {
+    /// untagged request. On an iPhone player with IOSBannerTest ticked, banner requests also add
+    /// the simulator as a test device; interstitial requests never do.
+    /// </summary>
+    static AdRequest createAdRequest(bool forBanner)
+    {
+        AdRequest.Builder builder = new AdRequest.Builder();
+
         // Ad Request Contents For 2D Games
 
         if (GameGenreLoc.Equals("Game2D"))
         {
-            return new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
-        }
-
-        // Ad request Contents For 3D Games
-
-        else if (GameGenreLoc.Equals("Game3D"))
-        {
-            return new AdRequest.Builder().Build();
-        }
-        return new AdRequest.Builder().Build();
+            builder = builder.TagForChildDirectedTreatment(true);
+        }
+
+        // Ad request Contents For 3D Games and any other genre stay untagged
+
+        // Test Banners For iOS
+
+        if (forBanner && BannerTestLoc && IsIOS())
+        {
+            builder = builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+        }
+
+        return builder.Build();
     }
 
     public static void VisibleAdmob()
@@ -196,11 +232,11 @@
 
     public void InitializeUnityAds()
     {
-        // Initializes only where Unity Ads is supported, and always with the Android ID copied in
-        // Start.
+        // Initializes only where Unity Ads is supported, with the Apple ID on an iPhone player and
+        // the Android ID everywhere else, both copied in Start.
         if (Advertisement.isSupported)
         {
-            Advertisement.Initialize(AndroidUnityIDLoc);
+            Advertisement.Initialize(IsIOS() ? IOSUnityIDLoc : AndroidUnityIDLoc);
         }        
     }
 
@@ -241,75 +277,106 @@
     #region Rate US & Load More Fun
 
     /// <summary>
-    /// Opens the store page for GooglePackageLoc unless GameManager's exit-dialog flag is set.
+    /// Opens the game's store page unless GameManager's exit-dialog flag is set: AppleURL on an
+    /// iPhone player (nothing when it is left empty), the Play Store page for GooglePackageLoc
+    /// everywhere else.
     /// </summary>
     public static void RateUs()
     {
         if (!GameManager.Instance.b_ExitDialogEnable)
         {
-           Application.OpenURL("market://details?id=" + GooglePackageLoc);
-        }
-    }
-
-    /// <summary>
-    /// Opens a store publisher search for the account chosen in GameAccount. An account name with
-    /// no matching branch opens nothing, and so does an open exit dialog.
+            if (IsIOS())
+            {
+                // App Store
+
+                if (!string.IsNullOrEmpty(AppleUrlLoc))
+                {
+                    Application.OpenURL(AppleUrlLoc);
+                }
+            }
+            else
+            {
+                Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens more games from the same publisher. On an iPhone player this is AppleMoreGamesURL,
+    /// and nothing when it is left empty. Everywhere else it is a Play Store publisher search for
+    /// the account chosen in GameAccount; an account name with no matching publisher opens
+    /// nothing. An open exit dialog opens nothing on any platform.
     /// </summary>
     public static void LoadMoreFun()
     {
-
-        if (!GameManager.Instance.b_ExitDialogEnable)
-        {
-
-            if (AccountNameLoc.Equals("JalvaNex"))
-            {
-                // Android Market
-
-                Application.OpenURL("market://search?q=pub:JalvaNex");
-            }
-
-            else if (AccountNameLoc.Equals("DorralorStudio"))
-            {
-                // Android Market
-
-                Application.OpenURL("market://search?q=pub:Dorralor Studio");
-            }
-
-            else if (AccountNameLoc.Equals("BrameFen"))
-            {
-                // Android Market
-
-                Application.OpenURL("market://search?q=pub:BrameFen");
-            }
-
-            else if (AccountNameLoc.Equals("TalriZa"))
-            {
-                // Android Market
-
-                Application.OpenURL("market://search?q=pub:TalriZa");
-            }
-
-            else if (AccountNameLoc.Equals("BrataLio"))
-            {
-                // Android Market
-
-                Application.OpenURL("market://search?q=pub:Top 3D Gamers");
-            }
-
-           
-
-            else if (AccountNameLoc.Equals("SelvaLin"))
-            {
-                // ANDROID MARKET
-                Application.OpenURL("market://search?q=pub:SelvaLin");
-            }
-
-            else if (AccountNameLoc.Equals("RenbeBex"))
-            {
-                // ANDROID MARKET
-                Application.OpenURL("market://search?q=pub:RenbeBex");
-            }
-        }
+        if (GameManager.Instance.b_ExitDialogEnable)
+        {
+            return;
+        }
+
+        if (IsIOS())
+        {
+            // App Store
+
+            if (!string.IsNullOrEmpty(AppleMoreGamesLoc))
+            {
+                Application.OpenURL(AppleMoreGamesLoc);
+            }
+            return;
+        }
+
+        string publisher = GetPlayPublisher(AccountNameLoc);
+
+        if (publisher != null)
+        {
+            // Android Market
+
+            Application.OpenURL("market://search?q=pub:" + publisher);
+        }
+    }
+
+    /// <summary>
+    /// Maps an account name to the publisher name used in its Play Store search, or null when
+    /// the account has none.
+    /// </summary>
+    static string GetPlayPublisher(string accountName)
+    {
+        if (accountName.Equals("JalvaNex"))
+        {
+            return "JalvaNex";
+        }
+
+        else if (accountName.Equals("DorralorStudio"))
+        {
+            return "Dorralor Studio";
+        }
+
+        else if (accountName.Equals("BrameFen"))
+        {
+            return "BrameFen";
+        }
+
+        else if (accountName.Equals("TalriZa"))
+        {
+            return "TalriZa";
+        }
+
+        else if (accountName.Equals("BrataLio"))
+        {
+            return "Top 3D Gamers";
+        }
+
+        else if (accountName.Equals("SelvaLin"))
+        {
+            return "SelvaLin";
+        }
+
+        else if (accountName.Equals("RenbeBex"))
+        {
+            return "RenbeBex";
+        }
+
+        return null;
     }
 
     #endregion
